The referral popup exists so that a player can copy their id or share an invite, yet it refuses to open at all when the reward config cannot be fetched. The player then sees only an error alert, although the id is already known. The popup should still open in that case, with the id in place, neutral placeholders for the reward amounts and no reward sentences. If the config becomes available shortly afterwards while the popup is open, the real rewards should appear by themselves. Without an id, a config failure should still end in the error alert.

The popup has two kinds of content. One is the player's PlayFab id, which Init writes into referrerIdText straight from UserService.PlayFabId without waiting for anything. The other is the reward information: two sentences built from config.maxReferrerRewardCount and two gold amounts, all of which come from the awaited UserService.ReferralConfig.GetValue(). Everything sits in one method, so the popup is only as available as its least reliable part.

That matters because Show awaits Init before the alert opens. If GetValue throws, Init throws, and by the header comment any failure hides the indicator, logs the error and shows a plain alert. The popup never appears. Yet its main purpose, as the same comment puts it, is to let the player copy the id or share an invite, and those two actions probably need nothing but the id. A short network problem with decorative numbers therefore blocks the useful part of the screen.

Take a player whose id is "A1B2" and a fetch that fails with an ordinary exception. Today referrerIdText receives "A1B2", the next line throws, and the player gets the plain alert with nothing to copy. With the change the popup opens with "A1B2", both amounts read "-", and both sentences are empty. When the fetch succeeds with a maximum count of 10 and gold rewards of 50 and 20, the amounts read "50" and "20" and the sentences are formatted with 10, just as they are now.

I split Init into two steps. ClearRewards puts the placeholders in place and sets rewardsMissing; LoadRewards then fetches the config, fills the texts and clears the flag. Clearing first, rather than in the failure handler, is deliberate. A late failure from an earlier fetch then cannot wipe out rewards that a newer one has already filled in, because failing only logs. It also means that a popup opened a second time cannot show figures left over from its previous opening as if they were fresh.

I prefer placeholders to hiding the text objects. The amounts probably sit beside icons or labels in the prefab, and switching off only the text would leave those standing next to a gap. A dash reads naturally in such a spot and needs no change to the prefab. The sentences cannot be phrased sensibly without a number, so they become empty. I also avoid a new explanatory message, since that would need another localized string, and those are defined elsewhere.

The failure should not be swallowed in every case. If there is no id, for instance because the player is not signed in, an opened popup would offer an empty id to copy and a useless invite. So the handler in LoadRewards has an exception filter that applies only when UserService.PlayFabId is neither null nor empty. Otherwise the exception leaves LoadRewards and Init and reaches Show as it does today, with its localized message intact where it has one. The one message lost is the alert text for a config failure when an id exists; the popup itself takes its place, and the error is still logged.

Opening without rewards is only half an answer, because the player would have to close and reopen the popup to see them. I therefore retry while it is open. OnEnable is the natural starting point: it already runs each time the popup is enabled, and by then Init has finished and rewardsMissing tells whether there is anything to do. The flag is false by default, so an object that happens to be active before anyone calls Show does not start fetching on its own.

I use a coroutine for the retries instead of a free-running async loop. Unity stops coroutines when their game object is deactivated, so closing the popup ends the waiting without any cancellation code, assuming the alert closes by deactivating its object, which the handlers being added on every enable suggest. The wait uses WaitForSecondsRealtime so that a paused time scale does not hold it up. Each round starts LoadRewards and waits until its task is completed, which also covers a faulted task, so a sign-out in the middle cannot leave the loop hanging.

The retries are bounded. There are at most 4, after waits of 2, 4, 8 and 16 seconds, which makes 30 seconds of waiting in total plus the time of the fetches. A fixed short interval without a limit would keep hitting the service and would log the same error for as long as the popup stays open. If the third fetch after opening succeeds, rewardsMissing becomes false and the loop condition ends it before a fourth. After the last failure the placeholders simply remain until the popup is opened again.

Some edges remain. If the popup closes during a fetch, the fetch still finishes and writes into the closed popup's texts; that is harmless, since the next Show clears and reloads them. If Show is called while a retry is waiting, that retry may fetch once more and write the same values. A config that breaks partway, say with no reward object, can leave a sentence filled beside a dash, and the retry then covers it like any other failure. One thing still has to be checked: whether ReferralConfig remembers a failed fetch. If it does, the retries would only repeat the stored error, although the popup would still open.

Callers are not affected in how they use this. The character menu and the friend list both call Show with a source string, and the signature stays the same, as does the loading indicator during the first fetch. A fetch that hangs instead of failing still keeps that indicator up; this change does not shorten that wait, and a time limit would be a separate decision. The header comment has to change because it says that any failure ends in a plain alert, and the comment above the Init call should say why the order still matters.

Tests should pin down four cases. A successful fetch fills all four texts as before. A failing fetch with an id opens the popup with the id, dashes and empty sentences. A failing fetch without an id ends in the error alert and opens no popup. And a fetch that fails once and then succeeds replaces the dashes after about 2 seconds while the popup stays open, with no further fetch after that.

@@ -1,9 +1,11 @@
 /*
  * Shows a referral popup with the player's PlayFab id and reward amounts from the referral config,
  * and lets the player copy that id or share an invite. Show keeps a loading indicator up while the
- * config loads, then opens the alert. Any failure hides the indicator, logs the error and shows a
- * plain alert, using the exception's localized message when it has one. The source given to Show
- * is kept for the invite event's name.
+ * config loads, then opens the alert. When only the config fails, the alert still opens with
+ * placeholders for the rewards, and the config is fetched again a few times while it stays open.
+ * Any other failure, or a config failure without an id to share, hides the indicator, logs the
+ * error and shows a plain alert, using the exception's localized message when it has one. The
+ * source given to Show is kept for the invite event's name.
  */
 using ElteVan.Mimicry.Analytics.Events;
 using ElteVan.Mimicry.User;
@@ -15,6 +17,7 @@
 using ElteVan.Mimicry.Utility.Extensions;
 using ElteVan.Mimicry.Utility.Localization;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
   [RequireComponent(typeof(Alert))]
   public class ReferrerAlert : BaseMenu
   {
+    private const string missingAmountText = "-";
+    private const int maxRewardRetries = 4;
+    private const float firstRewardRetryDelay = 2f;
+
     [SerializeField] private TMPro.TMP_Text referrerIdText;
     [SerializeField] private Button copyReferrerIdButton;
     [SerializeField] private TMPro.TMP_Text referralInfoText;
@@ -35,6 +42,7 @@
 
     private string source;
     private Alert alert;
+    private bool rewardsMissing;
 
     public async Task Show(string source)
     {
@@ -43,8 +51,8 @@
         LoadingIndicator.Show();
         this.source = source;
 
-        // Init must finish before the alert opens, because the texts it fills depend on an awaited
-        // config fetch.
+        // Init must finish before the alert opens, because it settles whether the rewards or their
+        // placeholders are shown, and OnEnable starts the retries from that outcome.
         await Init();
 
         LoadingIndicator.Hide();
@@ -73,11 +81,35 @@
     {
       referrerIdText.text = UserService.PlayFabId;
 
-      var config = await UserService.ReferralConfig.GetValue();
-      referralInfoText.text = string.Format(Strings.referralInfo, config.maxReferrerRewardCount);
-      referrerRewardAmountText.text = config.referrerReward.gold.ToString();
-      referrerRewardInfoText.text = string.Format(Strings.referrerRewardInfo, config.maxReferrerRewardCount);
-      referralRewardAmountText.text = config.referralReward.gold.ToString();
+      ClearRewards();
+      await LoadRewards();
+    }
+
+    private void ClearRewards()
+    {
+      referralInfoText.text = string.Empty;
+      referrerRewardAmountText.text = missingAmountText;
+      referrerRewardInfoText.text = string.Empty;
+      referralRewardAmountText.text = missingAmountText;
+      rewardsMissing = true;
+    }
+
+    private async Task LoadRewards()
+    {
+      try
+      {
+        var config = await UserService.ReferralConfig.GetValue();
+        referralInfoText.text = string.Format(Strings.referralInfo, config.maxReferrerRewardCount);
+        referrerRewardAmountText.text = config.referrerReward.gold.ToString();
+        referrerRewardInfoText.text = string.Format(Strings.referrerRewardInfo, config.maxReferrerRewardCount);
+        referralRewardAmountText.text = config.referralReward.gold.ToString();
+        rewardsMissing = false;
+      }
+      catch (Exception e) when (!string.IsNullOrEmpty(UserService.PlayFabId))
+      {
+        // The popup is still useful with only the id. Without one, the failure goes to the caller.
+        logger.Error(e);
+      }
     }
 
     /// <summary>
@@ -88,6 +120,25 @@
     {
       subscriptions.Add(copyReferrerIdButton.onClick.Subscribe(CopyReferrerId))
                    .Add(inviteReferralButton.onClick.Subscribe(InviteReferral));
+
+      if (rewardsMissing)
+      {
+        StartCoroutine(RetryRewards());
+      }
+    }
+
+    // A coroutine, so that the retries end when the popup's object is deactivated.
+    private IEnumerator RetryRewards()
+    {
+      var delay = firstRewardRetryDelay;
+      for (var i = 0; i < maxRewardRetries && rewardsMissing; i++)
+      {
+        yield return new WaitForSecondsRealtime(delay);
+        delay *= 2f;
+
+        var load = LoadRewards();
+        yield return new WaitUntil(() => load.IsCompleted);
+      }
     }
 
     private async Task CopyReferrerId()
